The rail bridge applet for creating service inspections cannot be specialised cleanly. An applet derived from it can override the component monikers and the page file name, but the children registered at start-up and the full page path ignore those overrides and keep the stock rail bridge values. A derived applet should be able to replace the creation page, its subfolder, or any registered child component, including the two collections, by overriding the matching property alone. Existing derived applets that already override such a property will see it take effect. The stock applet must keep its page path, children, short keys and order.

The class is a set of string properties plus one method, SetDefaultValues, which runs the base setup and then registers five children through CompList.Add. The properties are the natural place to specialise: a class derived from this one can override m_MON_SERVINSPOBS or m_MON_INDXHIST without touching anything else. What stops that from working is that SetDefaultValues never reads them. Each Add call spells out a full type name as a literal next to its short key.

The consequence is a split configuration. Suppose a derived applet for a detailed inspection overrides m_MON_SERVINSPOBS to return "Welririx.AssetManagement.Railway.RBRDetailedInspectionObservation". Today the property gives the new name, yet the child stored under "ServiceInspObservation" is still "Welririx.AssetManagement.Railway.RBRServiceInspectionObservation". Code that goes through the property and code that goes through the child then work with different components, and nothing signals it.

The page has the same shape of problem. m_PAGE_CREATESERVINSP returns PagePath plus a literal that holds both the Bridge subfolder and the file name, while the comment there says m_PAGE_CREATESERVINSPNAME gives the same file name without the folder. With a PagePath of "/Assets" the full path is "/Assets/Bridge/RBRCreateServiceInspection.aspx". If a derived applet overrides only the name, to "RBRCreateDetailedInspection.aspx", the full path today does not move at all.

A derived applet can work around this by overriding m_PAGE_CREATESERVINSP too, but for the children the workaround is worse. It can override SetDefaultValues, yet calling this version first registers the stock children, and adding a second component under a key that is already taken probably fails or leaves a duplicate, depending on how CompList treats repeated keys. Skipping this version also skips the base setup that it runs. So reading the properties at the point of use is the fix that removes the need for either trick.

For three of the children a property already exists: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The two collections, RBRIndexHistoryCollection and RBRServiceInspectionObservationCollection, appear only as literals in the Add calls. I give each its own virtual property, m_MON_INDXHISTCOLLECTION and m_MON_SERVINSPOBSCOLLECTION, placed directly after the single-item moniker it belongs with. The subfolder gets m_PAGE_CREATESERVINSPFOLDER, which returns "/Bridge/" with both slashes, so the path is a plain join of three parts.

I consider building the collection names by appending "Collection" to the single-item moniker, because both stock names happen to fit that pattern. I decide against it. It would invent a type name for a derived applet that has its own observation class but is content with the stock collection, and that name might not resolve. It would also hide the full names from a text search. The price is that a derived applet which needs both must override both, so the comments on the new properties say that the two belong together.

I also leave out a separate hook for extra children. A derived applet that only wants to add something can already override SetDefaultValues, call this one, and add its own entries under new keys. That case works today, so another extension point would bring nothing. Replacement is the gap, and replacement is what the properties now offer.

With the properties in use, the detailed inspection example comes out consistent: "ServiceInspObservation" is registered as RBRDetailedInspectionObservation, while "ServiceInspObservations" stays on the stock collection unless its own property is overridden. In the page example the path becomes "/Assets/Bridge/RBRCreateDetailedInspection.aspx". Overriding the folder as well, say to "/Bridge/Detailed/", gives "/Assets/Bridge/Detailed/RBRCreateDetailedInspection.aspx".

For the stock applet nothing should move. The observation moniker and the two collection properties return exactly the strings that the Add calls carry now, and "/Bridge/" joined with the file name gives the present path. I still have to confirm that m_MON_SERVINSP and m_MON_SERVINSPTYPE return RBRServiceInspection and RBRServiceInspectionType in full, since the children under "ServiceInsp" and "ServiceInspType" now depend on them. The five short keys stay literals in the same order, because code that looks children up by key probably relies on them.

One change is visible to others. A class that already derives from this one and overrides one of these monikers, or the page file name, will now have that override reach the registered child or the full path. That is the purpose, but any such class deserves a look beforehand. It is also worth checking that the base applet does not already declare members with the three new names, because a virtual property here would hide them and draw a warning. The tests that start this applet with a bridge's asset key use the stock class, so they should see the same page and children as before.

Timing needs little thought. The properties are read when SetDefaultValues runs, after base.SetDefaultValues returns, and they yield constants, so there is no ordering trap on the stock path. An override that computes its value from state has to be ready by then, which is a fair demand on a derived class. The returned result is still the base result, because the Add calls do not touch r.

Tests should pin both sides. For the stock applet, I want the full page path and the five pairs of moniker and key checked in order. For a small derived test applet, I want one override of the observation moniker to change only "ServiceInspObservation", one override of a collection moniker to change only its own key, and overrides of the file name and the folder to show up in the full path. The comments that describe fixed strings and literal monikers also need rewording, since they would otherwise mislead whoever writes the first derived applet.

@@ -1,14 +1,20 @@
 /*
- * Configures the inherited service inspection creation applet for rail bridges. Every property
- * override returns a fixed string: page paths, display and type names, an access group path,
- * railway component monikers and the applets opened from the creation page. SetDefaultValues first
- * runs the base setup and then registers the railway child components under short keys. Nothing
- * here keeps state between calls.
+ * Configures the inherited service inspection creation applet for rail bridges. The properties
+ * supply page paths, display and type names, an access group path, railway component monikers and
+ * the applets opened from the creation page. SetDefaultValues first runs the base setup and then
+ * registers the railway child components, named by the moniker properties, under short keys. A
+ * derived applet can therefore replace a page or a child by overriding the matching property.
+ * Nothing here keeps state between calls.
  */
 namespace Welririx.AssetManagement.Railway
 {
     /// <summary>
     /// This applet creates a new service inspection.
+    /// <para>
+    /// A derived applet for a special kind of inspection overrides the page folder, the page file
+    /// name or a component moniker; the full page path and the registered children follow. Where a
+    /// component has both a single-item and a collection moniker, each is overridden on its own.
+    /// </para>
     /// </summary>
 	public class RBRCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
@@ -16,9 +22,21 @@
         {
             get
             {
-                // Built on the shared PagePath, so the page sits in a Bridge subfolder;
-                // m_PAGE_CREATESERVINSPNAME below gives the same file name without the folder.
-                return PagePath + @"/Bridge/RBRCreateServiceInspection.aspx";
+                // Built from the shared PagePath, the subfolder and the file name, so overriding
+                // either of the two properties below changes this path as well.
+                return PagePath + m_PAGE_CREATESERVINSPFOLDER + m_PAGE_CREATESERVINSPNAME;
+            }
+        }
+
+        /// <summary>
+        /// The subfolder of PagePath that holds the creation page. The leading and trailing
+        /// slashes are part of the value.
+        /// </summary>
+        protected virtual string m_PAGE_CREATESERVINSPFOLDER
+        {
+            get
+            {
+                return @"/Bridge/";
             }
         }
 
@@ -83,6 +101,15 @@
             get { return "Welririx.AssetManagement.Railway.RBRIndexHistory"; }
         }
 
+        /// <summary>
+        /// The collection registered as IndexHistories. It belongs with m_MON_INDXHIST, so a
+        /// derived applet that replaces one should check whether it needs the other too.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.Railway.RBRIndexHistoryCollection"; }
+        }
+
         protected override string m_MON_SERVINSPTYPEINDX
         {
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionTypeIndex"; }
@@ -101,6 +128,16 @@
         protected override string m_MON_SERVINSPOBS
         {
             get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionObservation"; }
+        }
+
+        /// <summary>
+        /// The collection registered as ServiceInspObservations. It belongs with
+        /// m_MON_SERVINSPOBS, so a derived applet that replaces one should check whether it needs
+        /// the other too.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLLECTION
+        {
+            get { return "Welririx.AssetManagement.Railway.RBRServiceInspectionObservationCollection"; }
         }
 
         protected override string m_MON_SAMPLEUNIT
@@ -144,14 +181,16 @@
             Welririx.Core.Result r = base.SetDefaultValues();
 
             //Add children
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionType", "ServiceInspType");
+            // The monikers come from the properties above, so an override in a derived applet
+            // reaches the child registered here. The short keys stay the same for every applet.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_INDXHISTCOLLECTION, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // Collection and single-item monikers are registered side by side:
-            // RBRServiceInspectionObservationCollection as ServiceInspObservations and
-            // RBRServiceInspectionObservation as ServiceInspObservation.
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Railway.RBRServiceInspectionObservation", "ServiceInspObservation");
+            // m_MON_SERVINSPOBSCOLLECTION as ServiceInspObservations and
+            // m_MON_SERVINSPOBS as ServiceInspObservation.
+            CompList.Add(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return r;
         }
